The main menu's two panels are handled as separate cases that do not know about each other. Nothing stops a panel from opening while the other is still on screen. When that happens, the shared open-panel value records only the newest panel. Escape and the close button then slide back just that one, and the other stays visible while the menu thinks nothing is open. I want opening either panel to first put away whichever other panel is open, so only one is ever on screen. Escape, the close button and the backdrop should behave exactly as they do now.

The menu tracks its open panel in Func._instance.NowPnlShow, a string that holds "Shop", "Lan" or empty. Three places act on it. The Escape branch in Update checks for "Shop" and then "Lan". Each branch hides _BGnone, calls ResetToBeginning on that panel's TweenPosition and clears the string. If neither matches, it calls Application.Quit. _closeShop repeats the same two branches in the other order, but it hides _BGnone before any check, so the backdrop goes off even when nothing is recorded. The two open methods, _showShop and _showpnlLanguage, each turn the backdrop on, enable their own tween and overwrite NowPnlShow with their own name.

The gap is in the open methods. Neither one looks at what NowPnlShow held before it overwrites it. Take NowPnlShow as "Lan" with the language panel slid in, and then _showShop runs. Today the shop tween is enabled, from is set to (0, -773) and to is set to (0, 0), and NowPnlShow becomes "Shop". The language tween is never reset, so that panel stays where its tween left it. The first Escape then resets only the shop, clears the string and hides the backdrop. The language panel is still on screen, and a second Escape quits the application because the string is empty. The menu's idea of what is open no longer matches what the player sees. The same thing happens the other way round, from the shop to the language panel.

The handlers do nothing to stop this. A button on one panel may call the other's open method. Two taps may also land within one slide. Whether the backdrop swallows taps on the main buttons while a panel is open probably depends on how it is set up in the scene, and I still have to check that. The handlers themselves should not depend on it either way.

I want one place that knows how to close whatever is open, and the open path should go through it before taking over. Once that exists, the Escape branch and _closeShop can use it too. They already do the same reset on the same two panels, so leaving two copies beside a third would only give the same gap another place to come back. The rework therefore covers the whole panel lifecycle of this menu. It is not just a guard in the two open methods.

The stored values have to stay "Shop" and "Lan". NowPnlShow lives on Func, and other scripts may read or write it. I am not changing it to an enum or adding a field on this class. I add two private constants for the two names, so the open and close paths cannot drift apart through a typo. The values stored in the shared string stay exactly as they are.

A small lookup turns the stored name into its panel: _pnlShop for "Shop", pnlLanguage for "Lan", and null for anything else. That matches today's logic, where any value other than those two, including an empty string, counts as no open panel. On Escape such a value leads to quitting.

The closing routine looks up the panel from NowPnlShow. If there is none, it returns false and touches nothing, which keeps today's Escape behaviour of leaving the backdrop alone right before quitting. Otherwise it hides _BGnone, calls ResetToBeginning on that panel's TweenPosition, clears NowPnlShow and returns true. That is exactly the body of each Escape branch today. The Escape handler becomes a single test: if nothing was closed, call Application.Quit. Either way _buttonSound follows, as it does now after the if/else.

_closeShop keeps its stronger promise about the backdrop. It still hides _BGnone first and unconditionally, then calls the closing routine and then clears NowPnlShow itself. When a panel was open, the routine has already hidden the backdrop and cleared the string, and doing it again is harmless. When nothing was recorded, the backdrop still goes off and the string is still cleared, as today. I add a comment there, because the unconditional hide and clear are now what set it apart from the Escape path. The comment keeps the next reader from folding it away.

The opening routine takes the panel and its name. If NowPnlShow differs from the name, it first runs the closing routine, so a different open panel is slid back. Then it turns the backdrop on, enables the tween, records the name and returns the tween. Returning the tween lets _showShop keep its own from and to values, (0, -773) and (0, 0), assigned after enabling as now. The comment about the shop sliding up from 773 units below stays true. _showpnlLanguage still uses whatever from and to the scene gives its tween, and only calls the opening routine and plays the sound.

Reopening the panel that is already open needs care. If _showShop runs while NowPnlShow is already "Shop", resetting the shop first would snap it back to its start and then slide it in again, which looks like a glitch. So the check compares the names and skips the close when they match. That case then behaves as today: the tween is enabled again, from and to are set again, and the string stays "Shop".

Now the switching example under the new lines. With NowPnlShow as "Lan", _showShop looks up pnlLanguage and hides the backdrop. It resets the language tween, the same reset the close paths already use, and clears the string. It then turns the backdrop back on, enables the shop tween, records "Shop" and sets the shop's from and to. One Escape now resets the shop, clears the string and hides the backdrop, and both panels are back at their starts. A second Escape quits, as the player would expect with nothing open. With NowPnlShow empty, Escape still quits straight away. The close button still hides the backdrop, clears the string and plays the sound.

Some small details stay put. In _showShop the string is now recorded before from and to are set instead of after. Nothing runs between those statements, so nothing can observe the difference. The backdrop flicking off and back on while switching happens within one call and one frame. The tween reset goes through the same ResetToBeginning call as before, so any scene setup that hooks the tween ends still sees the same calls. The coin labels, the reward queue and its locking are not part of this task and stay as they are.

The file header says both the Escape handler and _closeShop read the string. That is still true, but it now leaves out the shared routine and the new rule that opening a panel puts away any other open panel. I rewrite that sentence so it describes the new behaviour.

A test for this should set NowPnlShow to "Lan" and call _showShop. It should then assert that NowPnlShow is "Shop" and that the language tween went back to its beginning. A second test should call _showShop twice and check that the shop is not reset between the calls. _closeShop with an empty NowPnlShow should still leave the backdrop inactive and the string empty. The reward queue needs no new cases here. Tests that clear ExecuteOnMainThread keep working because that field does not change.

@@ -2,7 +2,8 @@
  * Drives the main menu: it shows the coin count and the localized start text, slides the shop and
  * language panels in and out, and grants 30 coins after a rewarded ad. The open panel is tracked
  * in the shared string Func._instance.NowPnlShow, which holds "Shop", "Lan" or an empty string.
- * Both the Escape handler and _closeShop read that string. Ad rewards are queued into the static
+ * Both the Escape handler and _closeShop close the open panel through one shared routine, and
+ * opening a panel first slides back any other open one. Ad rewards are queued into the static
  * ExecuteOnMainThread and run later from Update.
  */
 using Firebase.Analytics;
@@ -15,6 +16,10 @@
     public GameObject _pnlShop, pnlLanguage, _BGnone, _animCoin;
     public UILabel _txtCoin1, _txtCoin2, _tapToStart;
 
+    // Values kept in Func._instance.NowPnlShow for the two panels.
+    const string PNL_SHOP = "Shop";
+    const string PNL_LAN = "Lan";
+
     // Use this for initialization
     void Start () {
         FirebaseAnalytics.SetCurrentScreen("MainMenu", "UnityPlayerActivity");
@@ -36,23 +41,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            if (Func._instance.NowPnlShow == "Shop")
-            {
-                _BGnone.SetActive(false);
-                TweenPosition tr = _pnlShop.GetComponent<TweenPosition>();
-                tr.ResetToBeginning();
-                
-                Func._instance.NowPnlShow = "";
-            }
-            else if (Func._instance.NowPnlShow == "Lan")
-            {
-                _BGnone.SetActive(false);
-                TweenPosition tr = pnlLanguage.GetComponent<TweenPosition>();
-                tr.ResetToBeginning();
-
-                Func._instance.NowPnlShow = "";
-            }
-            else
+            if (!_hideOpenPanel())
             {
                 Application.Quit();
             }
@@ -81,48 +70,80 @@
 
     public void _showShop()
     {
-        _BGnone.SetActive(true);
-        TweenPosition tr = _pnlShop.GetComponent<TweenPosition>();
-        tr.enabled = true;
+        TweenPosition tr = _openPanel(_pnlShop, PNL_SHOP);
         // The shop slides up from 773 units below to the origin. The language panel instead uses
         // the from and to values set on its tween in the scene.
         tr.from = new Vector3(0, -773);
         tr.to = new Vector3(0, 0);
-        Func._instance.NowPnlShow = "Shop";
 
         Func._instance._buttonSound();
     }
 
     public void _closeShop()
     {
+        // Unlike Escape, the close button hides the backdrop and clears the open panel even when
+        // no known panel is recorded.
         _BGnone.SetActive(false);
-
-        if(Func._instance.NowPnlShow == "Lan")
-        {
-            TweenPosition tr = pnlLanguage.GetComponent<TweenPosition>();
-            tr.ResetToBeginning();
-            
-            
-        }
-        else if (Func._instance.NowPnlShow == "Shop")
-        {
-            TweenPosition tr = _pnlShop.GetComponent<TweenPosition>();
-            tr.ResetToBeginning();
-        }
+        _hideOpenPanel();
         Func._instance.NowPnlShow = "";
         Func._instance._buttonSound();
     }
 
     public void _showpnlLanguage()
     {
+        _openPanel(pnlLanguage, PNL_LAN);
+
+        Func._instance._buttonSound();
+    }
+
+    // Maps a value of Func._instance.NowPnlShow to its panel. Any other value, including the
+    // empty one, means no panel is open.
+    GameObject _panelByName(string name)
+    {
+        if (name == PNL_SHOP)
+        {
+            return _pnlShop;
+        }
+        if (name == PNL_LAN)
+        {
+            return pnlLanguage;
+        }
+        return null;
+    }
+
+    // Slides the open panel back to its start, hides the _BGnone backdrop and clears the open
+    // panel. Returns false and touches nothing when no panel is open.
+    bool _hideOpenPanel()
+    {
+        GameObject pnl = _panelByName(Func._instance.NowPnlShow);
+        if (pnl == null)
+        {
+            return false;
+        }
+
+        _BGnone.SetActive(false);
+        TweenPosition tr = pnl.GetComponent<TweenPosition>();
+        tr.ResetToBeginning();
+
+        Func._instance.NowPnlShow = "";
+        return true;
+    }
+
+    // Shows the backdrop and starts the panel's tween. A different panel that is still open is
+    // slid back first, so only one panel is on screen. Reopening the same panel does not reset it.
+    TweenPosition _openPanel(GameObject pnl, string name)
+    {
+        if (Func._instance.NowPnlShow != name)
+        {
+            _hideOpenPanel();
+        }
+
         _BGnone.SetActive(true);
-        TweenPosition tr = pnlLanguage.GetComponent<TweenPosition>();
+        TweenPosition tr = pnl.GetComponent<TweenPosition>();
         tr.enabled = true;
-        
-
-        Func._instance.NowPnlShow = "Lan";
-
-        Func._instance._buttonSound();
+
+        Func._instance.NowPnlShow = name;
+        return tr;
     }
 
     public void _congTien()
